The command bars host leaves three layout callbacks with nowhere to go: RepositionAlignedControls, ResizeClient and GetClientBordersWidth. The event sink receives them from the COM object and forwards them to the control, but the control drops them. No form can subscribe to them. For the two callbacks that pass values by reference, the comments promise that a handler can change the rectangle or report border widths, and that the COM object receives the new values. That cannot happen today. Forms should be able to handle these three callbacks, and values written by handlers should reach the COM object as documented.

The control exposes only two of the COM object's events. The delegate comment at the top says so: only the Execute and InitCommandsPopup delegates back events that AxCommandBars declares. Every other delegate type exists but has no event behind it. On the control side, RaiseOnRepositionAlignedControls, RaiseOnResizeClient and RaiseOnGetClientBordersWidth are internal methods with empty bodies. So whatever the sink forwards to them ends there.

That matters most for the two callbacks with by-reference parameters. The sink's RepositionAlignedControls and GetClientBordersWidth take ref int left, top, right and bottom. Their comments describe a copy-in, raise, copy-back sequence and promise that a handler can change the fields or report border widths through them. Because the Raise methods do nothing, no handler ever runs, and the copy-back only returns the values the COM object sent in.

Take a RepositionAlignedControls call with left 0, top 0, right 800 and bottom 600, from a form that wants 24 pixels at the top for its own strip. Today the form has no event to subscribe to, and the COM object gets back 0, 0, 800, 600. With the fix, the form attaches to RepositionAlignedControls, sets e.top to 24, and the COM object receives 0, 24, 800, 600.

GetClientBordersWidth behaves the same way. It probably arrives with zeros, and today it always returns them, so the host can never report a border. ResizeClient passes its values by value and returns nothing. Its loss is quieter: a form cannot learn the new client rectangle at all.

The fix follows the pattern the class already uses for Execute and InitCommandsPopup. I declare three public events typed with the existing delegates. Each Raise method checks its event for null and then invokes it with the sender and event object it was given. The event names match the stems of the Raise methods and delegates: RepositionAlignedControls, ResizeClient and GetClientBordersWidth. None of them clashes with a member that AxHost inherits from Control. That is not true of the Resize and Update callbacks, which is why their Raise methods carry an Event suffix. I leave those alone here.

I considered exposing every stubbed callback at once: ToolBarVisibleChanged, Customization, SpecialColorChanged, ControlSelected, ResizeEvent and UpdateEvent as well. Those are notifications, though. Dropping them loses information but breaks no documented contract, and adding them is a separate, larger decision about public surface. It could also conflict with the Resize and Update names. The three layout callbacks form a coherent group: two of them carry data back to the COM object, and the third reports the result of a resize. So I keep their Raise stubs, including RaiseOnSpecialColorChanged and RaiseOnControlSelected, which sit between them, exactly as they are.

Several comments need updating so they stay true. The delegate summary should list the five delegates that now back declared events. The sink's comments on RepositionAlignedControls and GetClientBordersWidth should say which control event a handler attaches to. Otherwise a reader would still wonder where the writable fields could be set. The event argument class comments already describe the intended behaviour, and with this change they become accurate, so they stay.

Edge cases follow from the pattern. With no subscriber, the null check makes the Raise a no-op, and the ref values go back unchanged, which is today's behaviour. With several subscribers, they share one event object in subscription order, so each sees the previous handler's writes, and the last write to a field wins. An exception thrown by a handler propagates into the COM callback, as it already does for Execute; I do not add a catch, to keep the behaviour consistent. Existing callers that only use Execute, InitCommandsPopup, Add, Options and ActiveMenuBar see no difference, because nothing they touch changes.

A test should build the sink around an AxCommandBars instance without creating its handle. It subscribes to RepositionAlignedControls with a handler that sets top to 24, calls the sink's RepositionAlignedControls with refs 0, 0, 800, 600, and checks that top comes back as 24 while the other three stay as sent. A second case with no subscriber should return all four values unchanged. A GetClientBordersWidth case should check that values written by a handler, for example 2 on every side, come back through the refs. A ResizeClient case should check that the handler receives the four incoming values and that the sender is the control, not the sink.

The sink passes parent as the sender, and the Raise methods pass that sender straight through. So handlers get the AxCommandBars instance, matching what the Execute handlers in the forms already expect from their sender parameter. I keep that behaviour by forwarding sender rather than substituting this.

@@ -19,8 +19,9 @@
 
 namespace AxXtremeCommandBars {
 /// <summary>
-/// Each delegate pairs with the event class of the same stem. Of these, only the Execute and
-/// InitCommandsPopup delegates back events that AxCommandBars declares below.
+/// Each delegate pairs with the event class of the same stem. Of these, the Execute,
+/// InitCommandsPopup, RepositionAlignedControls, ResizeClient and GetClientBordersWidth delegates
+/// back events that AxCommandBars declares below.
 /// </summary>
 public delegate void _DCommandBarsEvents_ControlSelectedEventHandler(object sender, _DCommandBarsEvents_ControlSelectedEvent e);
 public delegate void _DCommandBarsEvents_CustomizationEventHandler(object sender, _DCommandBarsEvents_CustomizationEvent e);
@@ -201,8 +202,9 @@
 
 	/// <summary>
 	/// The order matters: the event object is built from the current ref values, raised
-	/// synchronously, and then copied back. If no handler changes a field, the caller gets its
-	/// original values back.
+	/// synchronously, and then copied back. Handlers attach through the
+	/// AxCommandBars.RepositionAlignedControls event. If no handler changes a field, the caller
+	/// gets its original values back.
 	/// </summary>
 	public virtual void RepositionAlignedControls(ref int left, ref int top, ref int right, ref int bottom) {
            _DCommandBarsEvents_RepositionAlignedControlsEvent e = new _DCommandBarsEvents_RepositionAlignedControlsEvent(left,top,right,bottom);
@@ -245,8 +247,8 @@
         }
 
 	/// <summary>
-	/// Same copy-in, raise, copy-back sequence as RepositionAlignedControls, so a handler can
-	/// report border widths through the fields.
+	/// Same copy-in, raise, copy-back sequence as RepositionAlignedControls, so a handler attached
+	/// to AxCommandBars.GetClientBordersWidth can report border widths through the fields.
 	/// </summary>
 	public virtual void GetClientBordersWidth(ref int left, ref int top, ref int right, ref int bottom) {
            _DCommandBarsEvents_GetClientBordersWidthEvent e = new _DCommandBarsEvents_GetClientBordersWidthEvent(left,top,right,bottom);
@@ -393,6 +395,23 @@
 	public event _DCommandBarsEvents_InitCommandsPopupEventHandler InitCommandsPopup;
 
 	/// <summary>
+	/// Raised when the COM object lays out aligned controls; values a handler writes to the event
+	/// fields are returned to the COM object.
+	/// </summary>
+	public event _DCommandBarsEvents_RepositionAlignedControlsEventHandler RepositionAlignedControls;
+
+	/// <summary>
+	/// Raised after the client area is resized; the fields are for information only.
+	/// </summary>
+	public event _DCommandBarsEvents_ResizeClientEventHandler ResizeClient;
+
+	/// <summary>
+	/// Raised when the COM object asks for the client border widths; a handler reports them
+	/// through the event fields.
+	/// </summary>
+	public event _DCommandBarsEvents_GetClientBordersWidthEventHandler GetClientBordersWidth;
+
+	/// <summary>
 	/// Passes name and position straight to the COM object and returns the CommandBar it creates.
 	/// </summary>
 	public virtual XtremeCommandBars.CommandBar Add(string name, XtremeCommandBars.XTPBarPosition position)
@@ -483,15 +502,40 @@
 
 	internal void RaiseOnCustomization(object sender, _DCommandBarsEvents_CustomizationEvent e) { }
 
-	internal void RaiseOnRepositionAlignedControls(object sender, _DCommandBarsEvents_RepositionAlignedControlsEvent e) { }
+	/// <summary>
+	/// Runs handlers synchronously so their writes to e are in place before the multicaster copies
+	/// them back to the COM caller.
+	/// </summary>
+	internal void RaiseOnRepositionAlignedControls(object sender, _DCommandBarsEvents_RepositionAlignedControlsEvent e)
+	{
+		if (RepositionAlignedControls != null)
+		{
+			RepositionAlignedControls(sender, e);
+		}
+	}
 
 	internal void RaiseOnSpecialColorChanged(object sender, EventArgs e) { }
 
-	internal void RaiseOnResizeClient(object sender, _DCommandBarsEvents_ResizeClientEvent e) { }
+	internal void RaiseOnResizeClient(object sender, _DCommandBarsEvents_ResizeClientEvent e)
+	{
+		if (ResizeClient != null)
+		{
+			ResizeClient(sender, e);
+		}
+	}
 
 	internal void RaiseOnControlSelected(object sender, _DCommandBarsEvents_ControlSelectedEvent e) { }
 
-	internal void RaiseOnGetClientBordersWidth(object sender, _DCommandBarsEvents_GetClientBordersWidthEvent e) { }
+	/// <summary>
+	/// Same as RaiseOnRepositionAlignedControls: handlers fill in e before it is copied back.
+	/// </summary>
+	internal void RaiseOnGetClientBordersWidth(object sender, _DCommandBarsEvents_GetClientBordersWidthEvent e)
+	{
+		if (GetClientBordersWidth != null)
+		{
+			GetClientBordersWidth(sender, e);
+		}
+	}
 
 	internal void RaiseOnResizeEvent(object sender, EventArgs e) { }
 
